When more than 1280 bytes arrive for one exchange, the receiver silently drops the extra bytes. Callers cannot tell whether a dump or reply was cut short. Each exchange should expose how many bytes were discarded, and that count should start from zero on every new wait.

In `rr` every incoming byte is copied into `rbuf` only while `rcnt < 1280`. Any byte that arrives after that is skipped without a trace. In stage 2 the dump is copied with `rcnt` as the length, so a truncated transfer looks exactly like a complete one. The caller sees `ans = 1` either way. A board that keeps streaming, or two replies that run into each other, would go unnoticed.

The smallest useful addition is a public counter of discarded bytes, kept next to `rcnt`. The overflow branch in `rr` increments it, and `WaitAns` clears it together with `rcnt` and `ans`. I considered enlarging the copy limit, since `rbuf` is 4096 bytes long. That would change how much `ListTm.dump` can receive, and that buffer is probably sized for 1280 bytes, so I keep the limit as it is. I also considered setting `ans` to an error value. That would change what existing code sees when it checks for 1, so the counter stays separate and purely informative.

For edge cases: in stage 1 a mismatch resets `rcnt` to 0, so copying resumes and the counter only grows while the buffer is actually full. That is correct, because those bytes really were thrown away. In stage 0 bytes still accumulate and can overflow, and they are counted the same way. `Init` does not need to change, because a static int starts at 0 and every exchange begins with `WaitAns`. Callers such as the serial port handler still call `TmRec.rr(rbuf2, rcnt2)` unchanged. A test should feed chunks past the limit and check both `rcnt` and the new count. It should then call `WaitAns` and check that the count is back at 0.

Example: after `WaitAns(2)`, chunks totalling 1300 bytes arrive. Today `rcnt` ends at 1280 and the last 20 bytes vanish. With the counter, `rcnt` is still 1280, `ans` is 1, and the count reads 20. For a normal 1026-byte dump the count stays 0.

@@ -21,6 +21,11 @@
 
         private static int rec_stage = 0;                  // Выполняемая стадия
         public static int rcnt;                            // Счетчик байтов посылки
+        /// <summary>
+        /// Число байтов, отброшенных в текущем обмене, потому что буфер уже заполнен до 1280.
+        /// Сбрасывается в WaitAns. Ненулевое значение означает, что ответ (дамп) обрезан.
+        /// </summary>
+        public static int lost;                            // Счетчик отброшенных байтов
         public static int ans;                             // Получен ответ 
         public static int en;                              // Разрешение приема - очень важно  
 
@@ -57,6 +62,10 @@
                 if (rcnt < 1280)
                 {
                     rbuf[rcnt++] = b;
+                }
+                else
+                {
+                    lost++;                         // байт не поместился - учитываем потерю
                 }
             }
             // Если ждем буфер OK 
@@ -98,6 +107,7 @@
             rec_stage = stage;
             rcnt = 0;
             ans = 0;  // стираем принятый ответ
+            lost = 0;   // новый обмен - потерь пока нет
             en = 0;     // Запрещаем сбор байт
         }
 
